The QR scan screen shares its frame buffer, result flags and code table with the background decoding thread without any coordination, and that causes several visible faults. If a scanned code is in the code table but no longer matches any balise, Update retries the lookup every frame and shows nothing. Codes of removed balises stay in the table. Escape is ignored whenever the thread has just cleared the buffer. After the screen is hidden, the thread keeps decoding the last frame. Each frame and each result should pass between the threads exactly once, and every scan should end in either the balise popup or the error popup.

Today Update copies every new camera frame straight into m_Capture. The decoding thread reads that same field, decodes it every 200 ms and sets it to null after a successful decode. The thread reports back through m_QRFound (volatile), m_QRNotFound (a plain bool) and m_QRCode. Update reads those flags, and the thread reads baliseCodes while UpdateBaliseCodes rewrites it in place from OnEnable. None of this is synchronised. The faults it produces show up on screen, so I want to fix the handoff as a whole rather than patch each symptom.

The clearest fault is in the result handling. The comment says it: "the flag is cleared only when a match is found." The thread sets m_QRFound whenever the text is in baliseCodes. That table is a snapshot, and Update matches against the live DataHandler.instance.balises list. If the two disagree, m_QRFound stays true. Update then walks the whole balise list every frame, opens nothing and never reaches the m_QRNotFound branch, because that branch sits behind else.

The table can easily disagree with the list, because UpdateBaliseCodes only overwrites slots 0 to Count-1 and never clears the rest. Take a list with codes "A", "B", "C" at Start, which shrinks later to "A", "B". On the next OnEnable, slot 2 still holds "C". Scanning C sets m_QRFound with m_QRCode "C", Update finds no balise with that code, and the screen does nothing. The user gets no error popup, only a silent dead scan until some valid code overwrites m_QRCode. With the new lines, UpdateBaliseCodes fills a fresh 300-entry table. Slot 2 is then null, the lookup stops there, CompareQR sets m_QRNotFound and the error popup opens. For the rarer case where the table still holds a code whose balise has gone from the live list, Update now sets its local notFound flag and shows the error popup as well. Every scan result now ends in exactly one of the two popups.

I add a single private lock object and guard everything the two threads share with it: m_Capture, m_QRFound, m_QRNotFound, m_QRCode and the baliseCodes reference. I also considered making each field volatile, since the code already leans that way with m_QRFound. It does not work here. Volatile cannot make "read the code and clear the flag" one step, and it cannot stop UpdateBaliseCodes writing slot i while CompareQR reads slot i+1. A lock held only for a few assignments is cheap. The decode itself, the expensive part, runs outside the lock on a local reference.

The frame buffer becomes a take-once slot. Update gets the pixels into a local and stores them under the lock. The thread takes m_Capture and sets it to null in the same locked step, then decodes its local copy. While the camera runs, this decodes at most the newest frame every 200 ms, as before, because Update refills the slot at camera rate. The difference shows once OnDisable stops the webcam. The old thread kept decoding the last frame every 200 ms forever while the screen was hidden, as long as that frame held no code. The new thread finds the slot empty and just sleeps. It also never decodes a frame that is being swapped underneath it.

Update consumes results the same way. Under the lock, it copies m_QRCode out and clears m_QRFound and m_QRCode together. Otherwise it takes and clears m_QRNotFound. It then does the balise lookup and the popup work outside the lock, because preparePopup calls SetActive and SetupText, and I do not want Unity callbacks running while the thread might be waiting. The lookup keeps the old loop shape, but it records the match and calls preparePopup after the loop, so the not-matched path is easy to express. If both flags are set at once, found still wins and notFound is handled on a later frame, as in the old if/else.

On the thread side, CompareQR now reads the baliseCodes reference once under the lock and walks that local array. A concurrent UpdateBaliseCodes therefore swaps in a new array instead of mutating the one being read. The flag writes go under the lock too. UpdateBaliseCodes builds its table in a local array and only publishes the reference under the lock. It keeps the 300 size and the break on a null balise, so the table's capacity and its stop-at-first-null rule stay the same.

The escape handler checked m_Capture != null, presumably to mean "the camera is up". That was already unreliable, because the thread nulls the field after every successful decode. On a game frame where the camera delivered nothing new since the thread cleared the field, escape was silently ignored. Under the take-once scheme the slot is null after every take until the next camera frame arrives, so keeping that check would make escape fail far more often. m_CamInitialized says what the check meant: it becomes true in Update once the webcam reports a width above 16, and only from then is the feed wired up. I switch the condition to that flag and leave a short comment explaining why.

OnEnable already reset both flags. I move that reset under the lock and also clear m_Capture and m_QRCode. A frame captured before the camera was stopped is then never decoded after the screen comes back, and a code reported while hidden cannot open a popup on return. OnEnable also runs before Start, which is why the lock object is created in the field initialiser rather than in Start.

canThreadRun becomes volatile. OnDestroy clears it and the thread loop reads it, and without volatile the loop has no guarantee of seeing the write. Abort still follows, as before, so shutdown does not rely on it alone. m_CamWidth and m_CamHeight stay plain fields. They are written in Update before m_Thread.Start(), and starting a thread publishes earlier writes to it.

Comments have to follow. The volatile note on m_QRFound would become false, so it is replaced with a note on the lock. The baliseCodes summary gains a sentence about the swap. The DecodeQR comment about clearing the buffer is replaced, since the take now happens up front. The header comment's description of a shared buffer decoded every 200 ms and results reported through flags still holds.

One edge case remains. Suppose the screen is disabled and re-enabled in less than one 200 ms sleep while a decode is in flight. That decode can still report after OnEnable's reset, and the result would then be handled normally. That is the same as scanning the code a moment later, so I accept it.

A test should pin down several things. Scanning a code absent from the table must show the error popup once and leave both flags false. A code in the table with no live balise must also show the error popup rather than retrying forever. After the balise list shrinks and the screen is re-enabled, a removed code must count as unknown. Escape must work on frames where the camera produced nothing new. And once the camera is stopped, the thread must stop calling Decode.

@@ -18,18 +18,24 @@
 	private GUITexture m_Feed;
 
 	private Thread m_Thread;
+	/// <summary>
+	/// Guards every field shared with the decoding thread: the frame buffer, the result flags,
+	/// the decoded code and the code table.
+	/// </summary>
+	private readonly object m_Lock = new object();
+	/// <summary>
+	/// Latest camera frame, stored by Update and taken (set back to null) by the decoding thread.
+	/// </summary>
 	private Color32[] m_Capture;
 
 	private int m_CamWidth;
 	private int m_CamHeight;
 
-	private bool canThreadRun;
-
+	private volatile bool canThreadRun;
+
+	// Result flags, written by the decoding thread and consumed by Update, both under m_Lock.
 	private bool m_QRNotFound;
-	/// <summary>
-	/// Set by the decoding thread and read in Update; volatile so the main thread sees the write.
-	/// </summary>
-	private volatile bool m_QRFound;
+	private bool m_QRFound;
 	private string m_QRCode;
 
 	public GameObject fond;
@@ -40,7 +46,8 @@
 	public GameObject m_errorPopup;
 
 	/// <summary>
-	/// Known balise codes; lookups stop at the first null entry.
+	/// Known balise codes; lookups stop at the first null entry. UpdateBaliseCodes swaps in a new
+	/// table under m_Lock so the decoding thread never reads one that is half rewritten.
 	/// </summary>
 	private string[] baliseCodes = new string[300];
 
@@ -86,7 +93,10 @@
 	void Update()
 	{
 		if (m_Webcam.didUpdateThisFrame) {
-			m_Capture = m_Webcam.GetPixels32 ();
+			Color32[] frame = m_Webcam.GetPixels32 ();
+			lock (m_Lock) {
+				m_Capture = frame;
+			}
 			// Until the camera delivers real frames its reported width is tiny, so setup waits for
 			// a width above 16.
 			if (!m_CamInitialized && m_Webcam.width > 16)
@@ -101,25 +111,47 @@
 			}
 		}
 		
-		// Finds the balise whose code matches; the flag is cleared only when a match is found.
-		if(m_QRFound) {
+		// Takes whatever the decoding thread reported since the last frame; each result is
+		// consumed exactly once.
+		string foundCode = null;
+		bool notFound = false;
+		lock (m_Lock) {
+			if (m_QRFound) {
+				foundCode = m_QRCode;
+				m_QRFound = false;
+				m_QRCode = null;
+			}
+			else if (m_QRNotFound) {
+				notFound = true;
+				m_QRNotFound = false;
+			}
+		}
+
+		if(foundCode != null) {
+			GameObject match = null;
 			for (int i = 0; i < DataHandler.instance.balises.Count; i++) {
-				if (DataHandler.instance.balises [i].GetComponent<BaliseHandler> ().m_code == m_QRCode) {
-					preparePopup (DataHandler.instance.balises [i]);
-					m_QRFound = false;
+				if (DataHandler.instance.balises [i].GetComponent<BaliseHandler> ().m_code == foundCode) {
+					match = DataHandler.instance.balises [i];
 					break;
 				}
 			}
-		}
-		else if(m_QRNotFound)
+			if (match != null)
+				preparePopup (match);
+			else
+				// The code was known when the table was built but its balise is gone.
+				notFound = true;
+		}
+
+		if(notFound)
 		{
-			m_QRNotFound = false;
 			if(!m_errorPopup.activeSelf)
 				m_errorPopup.SetActive(true);
 		}
 
 		if(Input.GetKeyDown("escape")) {
-			if (m_Capture != null) {
+			// The thread takes m_Capture as soon as it decodes, so it says nothing about whether
+			// the camera is running.
+			if (m_CamInitialized) {
 				fond.SetActive (true);
 				m_MainCam.SetActive (true);
 				m_GAME_MAIN.SetActive (true);
@@ -135,15 +167,18 @@
 
 		while (canThreadRun) {
 			try {
-				// decode the current frame
-				if (m_Capture != null) {
-					var result = m_Reader.Decode (m_Capture, m_CamWidth, m_CamHeight);
+				// Take the newest frame; Update stores a fresh one whenever the camera delivers it,
+				// so each frame is decoded at most once and a stopped camera leaves nothing to decode.
+				Color32[] frame;
+				lock (m_Lock) {
+					frame = m_Capture;
+					m_Capture = null;
+				}
+				if (frame != null) {
+					var result = m_Reader.Decode (frame, m_CamWidth, m_CamHeight);
 					if (result != null) {
 						Debug.Log ("QR found " + result.Text);
 						CompareQR (result.Text);
-						// Clearing the buffer stops the same frame being decoded again before
-						// Update copies a new one.
-						m_Capture = null;
 					}
 				}
 				Thread.Sleep (200);
@@ -154,26 +189,39 @@
 	}
 
 	private void CompareQR(string code) {
-		for (int i = 0; i < baliseCodes.Length; i++) {
-			if (baliseCodes [i] == null)
+		string[] codes;
+		lock (m_Lock) {
+			codes = baliseCodes;
+		}
+		for (int i = 0; i < codes.Length; i++) {
+			if (codes [i] == null)
 				break;
-			if (baliseCodes [i] == code) {
+			if (codes [i] == code) {
 				
 				Debug.Log ("QR exists!");
-				m_QRCode = code;
-				m_QRFound = true;
+				lock (m_Lock) {
+					m_QRCode = code;
+					m_QRFound = true;
+				}
 				return;
 			}
 		}
 		Debug.Log ("QR not in database!");
-		m_QRNotFound = true;
+		lock (m_Lock) {
+			m_QRNotFound = true;
+		}
 	}
 
 	private void UpdateBaliseCodes() {
+		// Filled into a fresh table so codes of balises removed since the last call do not linger.
+		string[] codes = new string[300];
 		for (int i = 0; i < DataHandler.instance.balises.Count; i++) {
 			if (DataHandler.instance.balises [i] == null)
 				break;
-			baliseCodes [i] = DataHandler.instance.balises [i].GetComponent<BaliseHandler> ().m_code;
+			codes [i] = DataHandler.instance.balises [i].GetComponent<BaliseHandler> ().m_code;
+		}
+		lock (m_Lock) {
+			baliseCodes = codes;
 		}
 	}
 
@@ -204,8 +252,13 @@
 			m_Webcam.Play ();
 
 		}
-		m_QRNotFound = false;
-		m_QRFound = false;
+		// Drop results and a frame left over from before the camera was stopped.
+		lock (m_Lock) {
+			m_Capture = null;
+			m_QRCode = null;
+			m_QRNotFound = false;
+			m_QRFound = false;
+		}
 	}
 
 
